Locking a whole project does not look at which of its diagrams already have a lock, so one user's lock can be written over another's. Releasing deletes locks whoever owns them. A project with diagrams held by others should be refused with nothing saved, returning those diagram ids, and callers must be able to learn who holds them, also when locking a chosen set of diagrams. Release should drop only the current user's locks and succeed when there are none. The sole-user check should compare diagram ids, not counts, and tolerate repeated ids.

The lock code treats an SzLock document as a mark on a diagram id and mostly ignores its User field. That field is written every time a lock is made, yet nothing in these methods compares it with the current user. Three behaviours follow from this, and I want to settle them together because they depend on each other: taking a project, releasing it, and deciding whether only one user is in it.

The project form of LockAll reads every DesignDB of the project, turns the keys into SzLock documents carrying the configured user, and saves them. It never queries the SzLock collection. Since the documents are keyed by diagram id, a save for a diagram that already has a lock most likely replaces that lock with one owned by the caller. The server may refuse such a save, which still has to be checked, but even then the caller gets a bare failure code and the full list of ids.

That last point contradicts the comment above the method, which says that diagrams whose existing lock prevents locking come back through resultDiagramIds. Today the list is empty if the DesignDB read raises its flag, and otherwise holds every diagram of the project. In neither case does it single out the diagrams that are in the way, and the owner is not available at all.

Take a project with diagrams A, B and C, where user u2 holds B and u1 asks for the project, and assume the read raises no flag. The present lines build three locks owned by u1 and send them, with the result list set to A, B, C. With the new lines the existing locks are looked up first, B is found to belong to u2, nothing is saved, the call returns FailNetMessageSend, and the result list is just B. An overload with one more out parameter also hands back the SzLock for B, so a caller can show its User.

I make the project case all or nothing. A caller that asks for a project wants to work on all of it, and taking A and C while reporting B would leave two locks to clean up after a failed request. When nobody else holds anything, I still save a lock for every diagram, including the ones this user already holds, so the Tag written and the list returned on that path are what they are now. An empty project also still goes to the save, because the shared save helper has no shortcut of its own.

The flagged DesignDB read needs care. It may well be raised precisely because someone else holds a diagram, and then returning at once would hide the holders in the very case that matters. I keep the refusal, but before returning I take the diagram ids from the ProjectDB document and look up their locks. If either step yields nothing, the outcome is the same plain failure with an empty list as before.

The form that takes a set of ids already does a lookup and skips whatever is locked, whoever owns it, returning Success. I leave that outcome alone, since callers probably rely on partial locking there. With ids A, B, B, C and a lock on B, both the present and the new lines lock A and C and return those two. The gap is that a skipped diagram leaves no trace, so the same extra out parameter reports the locks that belong to other users. The caller's own existing locks are not reported, as they block nothing.

Release has the mirror problem. ReleaseLockAll passes its ids straight to SendDelete, and with a null hint that means every diagram of the project. If u1 holds A and u2 holds B, releasing the project removes both documents. With the new lines only A is deleted. This matters more once a refusal returns the ids held by others: a caller that releases whatever list it got back would otherwise delete exactly the locks that caused the refusal.

When the lookup finds no lock of this user among the ids, I return Success without sending a delete. There is nothing left to release, and an existing empty hint already counts as success in the same way. If the lookup itself fails I return FailNetMessageSend, because deleting without knowing the owners is what I am trying to stop. With no hint the project is still read from the active module's database, not from the appId argument; changing that is a separate question.

OnlyUsedProjectThisUser has a different flaw with the same root. It compares the number of ids the user passes with the number of diagrams in the project and returns true on a match, before looking at a single id. With project A, B, C and a user list of A, B, X, the counts are both 3, so the answer is yes with an empty map even if someone else holds C. Without that shortcut the loop finds that C is not in the user's list and its lock is looked up.

The shortcut can simply go, because the loop already covers the honest case: when every project diagram is in the user's list, nothing is left to look up and the method returns true. I do have to set the map to an empty dictionary beforehand, since that later return would otherwise hand back null where the shortcut gave an empty one. Switching from ToDictionary to a HashSet also stops a repeated id from throwing. I do not filter by owner here: NMCDiagramDelete passes an empty list to this check, and ignoring the user's own locks would change what it gets.

For the structure, one private helper looks up locks for a list of ids and splits them into the user's own ids and the locks of others, and both LockAll lookups and the release use it. It reports failure when the read is flagged or returns no result. NetObjGetter does return null for an improper reply in at least one place, so that case deserves an answer other than an exception. Building the SzLock list and sending it move into two small helpers, which removes the repeated blocks. AddLocks keeps taking the owner from the message. AddReleaseLocks only extends a message, so I leave its behaviour alone and state in its comment that it does not check owners.

What this does not give is atomicity. Another client can save a lock between my lookup and my save, and the later write probably still wins. Closing that window needs a conditional save on the server side, and I do not want to alter the message protocol from here. The lookup narrows the problem from any existing lock to two requests arriving at nearly the same time, at the price of one extra query per project lock and per release.

Tests should pin the project case with a foreign lock: failure, no save sent, only the foreign id returned, and the holder available. Next to it belong a project where the user already holds one diagram, which must succeed with all ids returned, and a partial lock of a set that returns only the new ids while naming the foreign holder. For release, mixed ownership must delete only the user's own ids, and no own locks must succeed without a delete. For the sole-user check I would use equal counts with different ids, a repeated id, and an empty project with an empty list, which must answer true with a non-null map.

@@ -3,7 +3,8 @@
  * that each build a NetMessage, send it through MessageSender or PersistentNetwork, and reduce the
  * reply's Handshake to a bool or a Handshakes value. NetObjBool answers yes/no questions such as
  * whether only the current user holds a project's diagrams. NetObjUtil writes and removes SzLock
- * documents in the "auth" database, keeps the per-user list of recently opened projects, and
+ * documents in the "auth" database (locking a whole project and ReleaseLockAll leave the locks of
+ * other users alone), keeps the per-user list of recently opened projects, and
  * handles login, password change and license check-in/out. Most calls read the current user,
  * domain and module from AccessConfiguration, so UserLogin must have set the user and domain
  * first.
@@ -78,28 +79,18 @@
       }
       if (prj == null) return false;
 
-      // Despite its name, this holds the number of diagrams in the project, compared with how many
-      // the user has open.
-      var refId = prj.DesignIds.Count;
-      var diaCnt = currentUserUsedDiagramIds.Count;
-      // Only the counts are compared: with 3 project diagrams and 3 ids from the user, the method
-      // returns true with an empty lock map and no lock query.
-      if( diaCnt == refId)
-      {
-        otherUserLocks = new Dictionary<string, SzLock>();
-        return true;
-      }
-
-      var nm = new NetMessage(AccessConfigService.AccessConfiguration.User);
-      // The ids are keys here, so a duplicate id in the user's list makes ToDictionary throw.
-      var userOpenIdsHash = currentUserUsedDiagramIds.ToDictionary(s => s);
+      // The map is empty, not null, when no lock has to be looked up below.
+      otherUserLocks = new Dictionary<string, SzLock>();
+
+      // A set, so an id that the caller passes twice counts once.
+      var userOpenIds = new HashSet<string>(currentUserUsedDiagramIds);
       var diagramIds = new List<string>();
       // Collects the project's diagrams the user does not have open, e.g. project {A,B,C} with
       // user list {A} gives {B,C}.
       foreach (var pair in prj.DesignIds)
       {
         var diaId = pair.Key;
-        if (userOpenIdsHash.ContainsKey(diaId)) continue;
+        if (userOpenIds.Contains(diaId)) continue;
         diagramIds.Add(diaId);
       }
 
@@ -236,26 +227,112 @@
     // 추가로 get_ diagramIds 하지 않고 넘겨서 잠그지 못한 경우 resultDiagramIds로 넘어온다
     public static Handshakes LockAll(string projectId, string appId, out List<string> resultDiagramIds)
     {
+      Dictionary<string, SzLock> otherUserLocks;
+      return LockAll(projectId, appId, out resultDiagramIds, out otherUserLocks);
+    }
+
+    /// <summary>
+    /// Locks every diagram of the project or none. When other users hold some of them, nothing is
+    /// saved, resultDiagramIds holds the ids of those diagrams and otherUserLocks their locks.
+    /// </summary>
+    public static Handshakes LockAll(string projectId, string appId, out List<string> resultDiagramIds,
+      out Dictionary<string, SzLock> otherUserLocks)
+    {
       resultDiagramIds = new List<string>();
+      otherUserLocks = new Dictionary<string, SzLock>();
+
+      List<string> ownIds;
+      var user = AccessConfigService.AccessConfiguration.User;
       var otherUserLocked = false;
       var dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, appId);
       // Reads every DesignDB of the project; the keys of the result are the diagram ids to lock.
       var diagrams = NetObjGetter.FindDocuments<DesignDB>(dbName, CollectionNames.Project, projectId, "DesignDB", out otherUserLocked);
 
-      if (otherUserLocked) return Handshakes.FailNetMessageSend;
+      if (otherUserLocked)
+      {
+        // The refused read does not tell which diagrams are held, so their ids are taken from the
+        // project document to find the holders.
+        var projectDiagramIds = FindProjectDiagramIds(projectId, appId);
+        if (projectDiagramIds != null && FindLocksByOwner(projectDiagramIds, user, out ownIds, out otherUserLocks))
+          resultDiagramIds = new List<string>(otherUserLocks.Keys);
+        return Handshakes.FailNetMessageSend;
+      }
+
+      var diagramIds = new List<string>(diagrams.Keys);
+      if (!FindLocksByOwner(diagramIds, user, out ownIds, out otherUserLocks))
+        return Handshakes.FailNetMessageSend;
+
+      if (otherUserLocks.Count > 0)
+      {
+        // With {A,B,C} and B held by another user, nothing is locked and the result is [B].
+        resultDiagramIds = new List<string>(otherUserLocks.Keys);
+        return Handshakes.FailNetMessageSend;
+      }
 
       // The out list is filled with all diagram ids before sending, so it holds them even when the
       // save fails.
-      resultDiagramIds = new List<string>(diagrams.Keys);
-
-      var locks = new List<SzLock>();
-      foreach (var pair in diagrams)
-      {
-        // Each lock records the configured user and uses appId as its Tag.
-        locks.Add(new SzLock() { Id = pair.Key, User = AccessConfigService.AccessConfiguration.User, Tag = appId });
-      }
-      var nm = new NetMessage(AccessConfigService.AccessConfiguration.User);
-      NetObjAdder.AddSaveDoc(nm, "auth", CollectionNames.SzLock, locks);
+      resultDiagramIds = diagramIds;
+      return SaveLocks(diagramIds, appId);
+    }
+
+    // 도면 중에 이미 잠겨있는 도면들 때문에 잠구지 못한거라면 resultDiagramIds로 넘어온다
+    // 추가로 get_ diagramIds 하지 않고 넘겨서 잠그지 못한 경우 resultDiagramIds로 넘어온다
+    public static Handshakes LockAll(IEnumerable<string> diagramIds, string appId, out List<string> resultDiagramIds)
+    {
+      Dictionary<string, SzLock> otherUserLocks;
+      return LockAll(diagramIds, appId, out resultDiagramIds, out otherUserLocks);
+    }
+
+    /// <summary>
+    /// Locks the diagrams that have no lock yet and skips the others without failing.
+    /// otherUserLocks holds the skipped locks that belong to other users.
+    /// </summary>
+    public static Handshakes LockAll(IEnumerable<string> diagramIds, string appId, out List<string> resultDiagramIds,
+      out Dictionary<string, SzLock> otherUserLocks)
+    {
+      resultDiagramIds = new List<string>();
+
+      // Drops duplicate ids: [A,B,B,C] becomes [A,B,C].
+      var ids = diagramIds.Distinct().ToList();
+
+      List<string> ownIds;
+      if (!FindLocksByOwner(ids, AccessConfigService.AccessConfiguration.User, out ownIds, out otherUserLocks))
+        return Handshakes.FailNetMessageSend;
+
+      // Removes every id that already has a lock, whoever owns it, so only unlocked diagrams are
+      // locked.
+      var freeIds = ids.Except(ownIds).Except(otherUserLocks.Keys).ToList();
+
+      // If all ids are already locked, nothing is sent and the out list stays empty.
+      if (freeIds.Count == 0) return Handshakes.Success;
+
+      // The new locks are tagged with the active module, not with the appId passed in.
+      var hr = LockAll(freeIds, AccessConfigService.AccessConfiguration.ActiveModule);
+      if (hr == Handshakes.Success)
+      {
+        // Only the ids this call locked are returned, and only on Success; with {A,B,C} and an
+        // existing lock on B, the result is [A,C].
+        resultDiagramIds = freeIds;
+      }
+
+      return hr;
+    }
+
+    public static Handshakes LockAll(List<string> diagramIds, string appId)
+    {
+      // An empty list sends nothing and counts as success.
+      if (diagramIds.Count == 0) return Handshakes.Success;
+
+      // Existing locks are not looked up here; the overloads with out parameters do that.
+      return SaveLocks(diagramIds, appId);
+    }
+
+    // Saves one lock per id for the configured user, without looking at existing locks.
+    private static Handshakes SaveLocks(List<string> diagramIds, string appId)
+    {
+      var user = AccessConfigService.AccessConfiguration.User;
+      var nm = new NetMessage(user);
+      NetObjAdder.AddSaveDoc(nm, "auth", CollectionNames.SzLock, MakeLocks(diagramIds, user, appId));
 
       var sender = new MessageSender(nm);
       var retNm = sender.Send(true);
@@ -265,67 +342,49 @@
       return (Handshakes)retNm.Handshake;
     }
 
-    // 도면 중에 이미 잠겨있는 도면들 때문에 잠구지 못한거라면 resultDiagramIds로 넘어온다
-    // 추가로 get_ diagramIds 하지 않고 넘겨서 잠그지 못한 경우 resultDiagramIds로 넘어온다
-    public static Handshakes LockAll(IEnumerable<string> diagramIds, string appId, out List<string> resultDiagramIds)
-    {
-      resultDiagramIds = new List<string>();
-
-      // Drops duplicate ids: [A,B,B,C] becomes {A,B,C}.
-      var hash = new Dictionary<string, int>();
-      foreach (var s in diagramIds)
-      {
-        if (hash.ContainsKey(s)) continue;
-        hash.Add(s, 0);
-      }
+    // Each lock records its owner and uses appId as its Tag.
+    private static List<SzLock> MakeLocks(List<string> diagramIds, string user, string appId)
+    {
+      var locks = new List<SzLock>();
+      foreach (var diaId in diagramIds)
+      {
+        locks.Add(new SzLock() { Id = diaId, User = user, Tag = appId });
+      }
+      return locks;
+    }
+
+    // Looks up the locks on the given diagrams and splits them into the ids that the user holds
+    // and the locks of everyone else. Returns false when the locks could not be read; both results
+    // are empty then.
+    private static bool FindLocksByOwner(List<string> diagramIds, string user,
+      out List<string> ownIds, out Dictionary<string, SzLock> otherUserLocks)
+    {
+      ownIds = new List<string>();
+      otherUserLocks = new Dictionary<string, SzLock>();
+      if (diagramIds.Count == 0) return true;
 
       var otherUserLocked = false;
       var locks = NetObjGetter.FindDocuments<SzLock>("auth", CollectionNames.SzLock, diagramIds, out otherUserLocked);
-      if (otherUserLocked) return Handshakes.FailNetMessageSend;
-
-      // Removes every id that already has a lock, whoever owns it, so only unlocked diagrams are
-      // locked.
+      if (otherUserLocked || locks == null) return false;
+
       foreach (var kv in locks)
       {
-        var diaId = kv.Key;
-        hash.Remove(diaId);
-      }
-
-      // If all ids are already locked, nothing is sent and the out list stays empty.
-      if(hash.Count == 0) return Handshakes.Success;
-
-      // The new locks are tagged with the active module, not with the appId passed in.
-      var hr = LockAll(new List<string>(hash.Keys), AccessConfigService.AccessConfiguration.ActiveModule);
-      if (hr == Handshakes.Success)
-      {
-        // Only the ids this call locked are returned, and only on Success; with {A,B,C} and an
-        // existing lock on B, the result is [A,C].
-        resultDiagramIds = new List<string>(hash.Keys);
-      }
-
-      return hr;
-    }
-
-    public static Handshakes LockAll(List<string> diagramIds, string appId)
-    {
-      // An empty list sends nothing and counts as success.
-      if (diagramIds.Count == 0) return Handshakes.Success;
-
-      var locks = new List<SzLock>();
-      foreach (var diaId in diagramIds)
-      {
-        locks.Add(new SzLock() { Id = diaId, User = AccessConfigService.AccessConfiguration.User, Tag = appId });
-      }
-
-      var nm = new NetMessage(AccessConfigService.AccessConfiguration.User);
-      NetObjAdder.AddSaveDoc(nm, "auth", CollectionNames.SzLock, locks);
-
-      var sender = new MessageSender(nm);
-      var retNm = sender.Send(true);
-      if (retNm == null || retNm.Handshake < 0){
-        return Handshakes.FailNetMessageSend;
-      }
-      return (Handshakes)retNm.Handshake;
+        if (kv.Value.User == user)
+          ownIds.Add(kv.Key);
+        else
+          otherUserLocks.Add(kv.Key, kv.Value);
+      }
+      return true;
+    }
+
+    // The diagram ids recorded in the project document, or null when the project is not found.
+    private static List<string> FindProjectDiagramIds(string projectId, string appId)
+    {
+      var dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, appId);
+      var prj = NetObjGetter.FindDocument<ProjectDB>(dbName, CollectionNames.Project, projectId);
+      if (prj == null) return null;
+
+      return new List<string>(prj.DesignIds.Keys);
     }
 
     /// <summary>
@@ -335,16 +394,12 @@
     public static void AddLocks(NetMessage nm, List<string> diagramIds, string appId)
     {
       if (diagramIds == null || diagramIds.Count == 0) return;
-      var locks = new List<SzLock>();
-      foreach (var diaId in diagramIds)
-      {
-        locks.Add(new SzLock() { Id = diaId, User = nm.User, Tag = appId });
-      }
-      NetObjAdder.AddSaveDoc(nm, "auth", CollectionNames.SzLock, locks);
+      NetObjAdder.AddSaveDoc(nm, "auth", CollectionNames.SzLock, MakeLocks(diagramIds, nm.User, appId));
     }
 
     /// <summary>
-    /// Removing the SzLock documents by diagram id is what releases the locks.
+    /// Removing the SzLock documents by diagram id is what releases the locks. Only the message is
+    /// extended here, so the owners are not checked; ReleaseLockAll does that.
     /// </summary>
     public static void AddReleaseLocks(NetMessage nm, List<string> diagramIds)
     {
@@ -354,8 +409,8 @@
 
     public static Handshakes ReleaseLockAll(string projectId, List<string> hintDiagramIds, string appId)
     {
-      // A non-null empty hint means nothing to release, while null means release every diagram of
-      // the project.
+      // A non-null empty hint means nothing to release, while null means release every lock that
+      // the current user holds in the project.
       if (hintDiagramIds != null && hintDiagramIds.Count == 0) return Handshakes.Success;
 
       var ids = hintDiagramIds;
@@ -363,14 +418,18 @@
       {
         // With no hint, the project is read from the active module's database to get its diagram
         // ids.
-        var dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
-        var prj = NetObjGetter.FindDocument<ProjectDB>(dbName, CollectionNames.Project, projectId);
-        if (prj == null) return Handshakes.FailNetMessageSend;
-
-        ids = new List<string>(prj.DesignIds.Keys);
-      }
-
-      return SendDelete("auth", CollectionNames.SzLock, ids) ? Handshakes.Success : Handshakes.FailNetMessageSend;
+        ids = FindProjectDiagramIds(projectId, AccessConfigService.AccessConfiguration.ActiveModule);
+        if (ids == null) return Handshakes.FailNetMessageSend;
+      }
+
+      // Locks of other users stay: with A held by this user and B by another, only A is released.
+      List<string> ownIds;
+      Dictionary<string, SzLock> otherUserLocks;
+      if (!FindLocksByOwner(ids, AccessConfigService.AccessConfiguration.User, out ownIds, out otherUserLocks))
+        return Handshakes.FailNetMessageSend;
+      if (ownIds.Count == 0) return Handshakes.Success;
+
+      return SendDelete("auth", CollectionNames.SzLock, ownIds) ? Handshakes.Success : Handshakes.FailNetMessageSend;
     }
 
     public static Handshakes RequestRegisterMember(SzUser u, SzUserDtl ud)
